Redoing a humanoid mesh visibility change rebuilds its recorded do and undo values against a clip that may already have its root layer, so the layer's entries can drop out of replay. After a redo, the recorded values should be exactly those from the first run.

Redo simply calls Do, and its own comment says what follows: the value lists are rebuilt and the root-layer check runs again. The root layer helper appends its own entries to those lists, but as its condition is that the layer does not exist yet, it probably appends them only when it really creates one. Undo restores the old state and re-keys the stored time action, and nothing in that description removes a layer. So by the time Redo runs, the layer from the first run is most likely still there.

Take a clip with no root layer and a change from Both to Local. The first run records the property path with its value, the layer entries and the key entries. After Undo, the present Redo builds fresh lists, finds the layer in place and probably records only the property and key entries. Whatever replays the do values after replaying the undo values then has no instruction to bring the layer back, and a second undo has none to take it away. With the new Redo the lists from the first run stay untouched, so both still carry the layer entries. If the clip had a root layer from the start, no layer entries are expected in either case.

I make Redo the mirror of Undo: set the requested state, then re-key the stored time action through the same four-argument call that Undo uses, which takes no lists. Merging old layer entries into rebuilt lists would mean knowing which entries belong to the helper, and that is not this command's business. I key the value read back from the component, so a redo writes the state the component actually holds. Without an actor clip the time action is null and only the component changes.

This relies on Redo following a completed Do, which is the usual contract for an undo stack. A test should run Do, Undo and Redo on a clip without a root layer, and check that doValues and undoValues equal those captured after Do, that the component shows the requested state and that the clip is keyed with it. A second case without a clip should check the component alone. The summary at the top also needs a sentence on Redo, since it describes only Do and Undo.

@@ -3,7 +3,9 @@
  * actor clip, the state is also keyed into that clip's root layer. Do sets the state, then builds
  * paired do and undo lists of a property path followed by an object array of values. The root
  * layer helper and the keying call append their own entries to these lists. Undo restores the
- * state captured at construction and re-keys the stored time action, if any.
+ * state captured at construction and re-keys the stored time action, if any. Redo applies the
+ * requested state again in the same way and leaves the lists as Do built them, so the entries
+ * for a root layer created by Do are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,16 @@
 
         public bool Redo()
         {
-            // Repeats the whole of Do, so the value lists are rebuilt and the root-layer check
-            // runs again.
-            return Do();
+            // Does not go through Do again. Undo leaves the root layer in the clip, so lists
+            // rebuilt here would miss the entries for a layer that Do had to create.
+            _animatableComponent.SetHumanoidMeshVisibilityState(_visibilityState);
+
+            // As in Do, the value read back from the component is keyed. Without an actor clip
+            // _timeAction is null and only the component changes.
+            _timeAction?.ClearAndKeyProperty(_animatableComponent.HumanoidMeshVisibilityState, _animatableComponent, "*MainTarget*", "HumanoidMeshVisibilityState");
+
+            // doValues and undoValues still hold what Do recorded.
+            return true;
         }
 
         public bool Undo()
